Adding elements to a commission object is slow: the page saves exactly one element and then goes back, so adding five elements means opening the page five times and waiting for the list to load each time. We want a way to save the chosen element and stay on the page, ready for the next one. The next entry must start clean, and the list must reflect what was just added. The same quantity check and confirmation must apply. We also want a count of how many elements were saved during the visit. The existing add-and-return action must keep working exactly as it does now.

Today `AddElement` does three things in one block. It refuses a quantity below one with the "Nie dodano ilości elementu." alert. It asks for confirmation naming the selected element. Then it copies `ElementID`, `ElementName` and the quantity onto `Element`, sets `CommissionObjectElementID` to zero, calls `SaveAsync`, and navigates with `".."` when the result is above zero. Because saving and leaving are fused, there is no way to record a second element without leaving and coming back through `Load`.

The save steps have to be usable from two places, so I pull them into a private method that returns whether the save succeeded. It runs the quantity check, the confirmation, the copying and the `SaveAsync` call, and returns false on a refused quantity, a declined confirmation or a non-positive result. It takes the selected `Elements` as a parameter. The caller has already checked it for null, so the helper does not dereference the nullable property itself. `AddElement` keeps its no-selection branch word for word. Its else branch becomes a single call to the helper, followed by `GoToAsync("..")` when it returns true, so the existing behaviour does not change.

The new action is a relay command, `AddNextElement`, which the generator exposes as `AddNextElementCommand` for the page to bind. Its no-selection case cannot reuse the "go to assembly?" question, because the point of this action is to stay. With nothing chosen it shows "Nie wybrano elementu." with OK and returns. When the helper reports success, it increments a new observable `AddedCount`, starts a fresh entry and reloads the list. A failed save keeps the existing rule: the page stays open, with no message and no reset, so the user can try again with the same choice.

I start a new `ObjectElement` for the next entry instead of clearing the old one. The existing code resets `CommissionObjectElementID` to zero before every save, which suggests `SaveAsync` probably writes the stored key back onto the instance. If the same instance were saved again, it could update the previous row instead of inserting a new one, or share state with whatever the store still holds.

Building a blank entry currently happens inline in `Load`: it sets `NewElement`, `CommissionObjectID` and `QTY`. I move that into a small `CreateEntry` helper that both `Load` and the new command use, so the two cannot drift apart. `CreateEntry` does not touch `CommissionId`. `Load` still sets that from the commission object lookup, and only when one is found, so the comment about a missing object still holds. The next-element path copies `CommissionId` from the entry it replaces. That avoids a second `GetItemAsync` call for a value that cannot have changed during the visit.

The list refresh also moves into its own method, `RefreshElementItems`. It calls `GetUniqueElementName` with `ObjectID` and the entry's `CommissionId`, rebuilds `ElementItems`, and clears `SelectedElementName` and `QtyRequest`. `Load` ends by calling it, so `Load` still does everything it did before. The comment about clearing the selection now also covers the reset after each save. Reloading from the database, rather than removing the chosen item from the collection by hand, keeps whatever rule `GetUniqueElementName` applies in one place. Judging by its name, it probably leaves out elements the object already has, so the element just saved would drop out of the choices.

`AddedCount` has to be reset in `Load`. The view model is registered with `AddSingleton`, and the page gets it from the service provider, so the same instance serves every visit. Without a reset, the count would carry over from earlier visits, the same problem the existing comment describes for the selection. The count only grows on the next-element path. `AddElement` leaves the page right after a successful save, so counting there would only be visible on a later visit, and `Load` would zero it then anyway.

Take one visit to a commission object. The user picks an element, enters 3, and confirms. Today, `SaveAsync` returns 1 and the page navigates back, so adding another element means reopening the page and reloading the list. With the new action, the same steps leave the page open. `AddedCount` is 1, `Element` is a new object with `QTY` 0 and the same `CommissionObjectID` and `CommissionId`, `ElementItems` is reloaded, the selection is null and `QtyRequest` is 0.

Suppose the user then presses the new action right away, with a choice but a quantity of 0. The helper shows the quantity alert and returns false. Nothing is copied, `AddedCount` stays at 1, and the entry is not replaced. Pressing `AddElement` with nothing selected still asks the original question and navigates back only on "Tak".

Some edge cases. A user who declines the confirmation keeps the selection and quantity, just as today. If `SaveAsync` returns 0 on the next-element path, the entry has already been filled with the chosen element, and the next try fills the same fields again before saving, so the leftover values cause no harm. If the commission object was not found, the copied `CommissionId` is simply the default of a new `ObjectElement`, which matches what `Load` already passes to the unique-name query.

The file header describes `Load` and `AddElement` in detail. I extend it with a sentence on the staying variant, so it does not imply that every successful save goes back. The header's remark that `Load` must run first applies even more now, since the new command also relies on `Element` being set.

Tests should check the following. A successful next-element save increments `AddedCount`, replaces `Element` with a different instance that keeps `CommissionObjectID` and `CommissionId`, and calls `GetUniqueElementName` a second time. A non-positive save result leaves the count and the entry untouched. A quantity below one never reaches the confirmation. `Load` zeroes the count. `AddElement` still navigates only on a positive save.

@@ -3,7 +3,9 @@
  * parameter. Load must run before AddElement. Load builds the blank entry, copies the commission
  * ID from the stored object and fills the element list from the database. AddElement checks the
  * selection and quantity, asks for confirmation, copies the chosen element onto the entry and
- * saves it, going back only when the save returns a positive result.
+ * saves it, going back only when the save returns a positive result. AddNextElement runs the same
+ * checks and save but stays on the page: it counts the saved entry, starts a fresh entry and
+ * reloads the element list so several elements can be added in one visit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,12 @@
         private int _qtyRequest;
 
         /// <summary>
+        /// Number of elements saved and kept on the page during the current visit; Load resets it.
+        /// </summary>
+        [ObservableProperty]
+        private int _addedCount;
+
+        /// <summary>
         /// Shell fills this from the query string before Load runs, and Load passes it unchecked to
         /// both database lookups.
         /// </summary>
@@ -48,21 +56,33 @@
 
         public async Task Load()
         {
-
-            Element = new ObjectElement();
-            Element.NewElement = true;
-            Element.CommissionObjectID = ObjectID;
-            Element.QTY = 0;
+            // The view model outlives a single visit, so the count starts over on every load.
+            AddedCount = 0;
+            Element = CreateEntry();
 
             var commissionObject = await _commissionObjectDatabase.GetItemAsync(ObjectID);
             // If no commission object is found, CommissionId keeps whatever a new ObjectElement
             // holds, and that value goes into the unique-name query.
             if (commissionObject != null) Element.CommissionId = commissionObject.CommissionId;
 
+            await RefreshElementItems();
+        }
+
+        private ObjectElement CreateEntry()
+        {
+            var entry = new ObjectElement();
+            entry.NewElement = true;
+            entry.CommissionObjectID = ObjectID;
+            entry.QTY = 0;
+            return entry;
+        }
+
+        private async Task RefreshElementItems()
+        {
             var unique = await _elementDatabase.GetUniqueElementName(ObjectID, Element.CommissionId);
             ElementItems = new(unique);
-            // Clearing the selection and quantity on every load stops a previous visit's choice
-            // from carrying over.
+            // Clearing the selection and quantity on every load and after each kept save stops a
+            // previous choice from carrying over.
             SelectedElementName = null;
             QtyRequest = 0;
         }
@@ -81,24 +101,49 @@
             }
             else
             {
-                // Zero or negative quantities are refused before the confirmation dialog is shown.
-                if (QtyRequest<1)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Dodawanie", "Nie dodano ilości elementu.", "OK");
-                    return;
-                }
+                if (await SaveSelectedElement(SelectedElementName)) await Shell.Current.GoToAsync("..");
+            }
+        }
 
-                if (await Application.Current.MainPage.DisplayAlert("Dodawanie", "Chcesz dodać element" + Environment.NewLine + SelectedElementName.ElementName + "?" , "Tak", "Nie"))
-                {
-                    Element.ElementID = SelectedElementName.ElementID;
-                    Element.ElementName = SelectedElementName.ElementName;
-                    Element.QTY = QtyRequest;
-                    Element.CommissionObjectElementID = 0;
+        [RelayCommand]
+        async Task AddNextElement()
+        {
+            // Staying on the page needs a choice, so a missing one only gets a notice.
+            if (SelectedElementName == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Dodawanie", "Nie wybrano elementu.", "OK");
+                return;
+            }
 
-                    // A save result of zero or less leaves the page open with no message.
-                    if (await _elementDatabase.SaveAsync(Element)>0) await Shell.Current.GoToAsync("..");
-                }
+            if (await SaveSelectedElement(SelectedElementName))
+            {
+                AddedCount++;
+                // A fresh entry keeps the saved one from being written again on the next save.
+                var commissionId = Element.CommissionId;
+                Element = CreateEntry();
+                Element.CommissionId = commissionId;
+                await RefreshElementItems();
             }
+        }
+
+        private async Task<bool> SaveSelectedElement(Elements selected)
+        {
+            // Zero or negative quantities are refused before the confirmation dialog is shown.
+            if (QtyRequest<1)
+            {
+                await Application.Current.MainPage.DisplayAlert("Dodawanie", "Nie dodano ilości elementu.", "OK");
+                return false;
+            }
+
+            if (!await Application.Current.MainPage.DisplayAlert("Dodawanie", "Chcesz dodać element" + Environment.NewLine + selected.ElementName + "?" , "Tak", "Nie")) return false;
+
+            Element.ElementID = selected.ElementID;
+            Element.ElementName = selected.ElementName;
+            Element.QTY = QtyRequest;
+            Element.CommissionObjectElementID = 0;
+
+            // A save result of zero or less leaves the page open with no message.
+            return await _elementDatabase.SaveAsync(Element)>0;
         }
 
     }
